When a fix-all run ends, the client reports only that the run succeeded, or that it failed with a message. Which steps were carried out, what result each one gave and which came back with an error is passed on once per step and then forgotten, so a run with several failed steps ends looking the same as a clean one. A page should be able to ask the client, during a run or after it, which steps have finished, which of them reported errors and how the run ended. Each new run starts empty. Existing scan events must stay exactly as they are.

The need shows at the end of a run. When IsRemediationCompleted is set, the client adds a Status event with ScanStatus.Completed and ScanResult.Success, and that event carries nothing about the individual steps. The fatal branch is similar: it adds a Completed status with ScanResult.Failure and the error message. In both cases the last thing a consumer hears is a single verdict on the whole run.

The detail does exist, but only briefly. The Completed branch reports each finished step as Running Data with a completion flag and its result, as its comment says. Once that event is handed over, the client remembers nothing: its only state is the reused packet object, which is reset before each parse. A page that wants an overview has to collect the steps itself.

An example makes the gap concrete. Suppose three steps complete, the second with the error message "Access denied" and the other two with an empty one, and then a packet arrives with IsRemediationCompleted set. Today the closing event is Completed with Success, exactly as it would be had all three been clean. With the new state, that event is the same, but RunSummary holds three entries in FinishedSteps, one entry in StepsWithError, IsCompleted true and HasFatalError false.

The most obvious route is to put the summary in the Data dictionary of the closing Status event. I decide against it. The page's view model reads keys such as the current issue and current feature straight out of scanEvent.Data, and I would have to check that it never does so for a Status event that suddenly has a dictionary without those keys. An extra Data event has the same trouble in a worse form.

Changing the closing result to Failure when a step had an error is also tempting, but it would alter the meaning of an existing event. The service says the remediation has completed, and the client passes that on as Success. Whether a partly failed run should be presented as a failure is a choice for the page, which can now make it from the facts.

So the summary is something the consumer asks for. The view model already keeps a FixAllScanClient instance, so a read-only property on the client is within easy reach, and code that never reads it gets the same events as before. The property returns a FixAllRunSummary, and each entry in it is a FixAllStepResult with the feature, issue, title, result and error message of that step.

I need a rule for what counts as a step with an error. The result is text from the service, and I do not know its full vocabulary, so comparing it with a guessed word would be fragile. A non-empty error message is a fact that needs no interpretation, and HasError rests on that alone. Result is kept as sent, so a page that understands its values can still go further.

The same completed step may probably be reported more than once, for instance if the service repeats its latest state. Plain appending would then inflate the list. I treat two reports as the same step when feature, issue and title all match, and the later report takes the place of the earlier one, at the same position. If a step first arrives with "Access denied" and then again with an empty message, there is one entry and StepsWithError is empty. The cost is that two truly separate steps with identical feature, issue and title would merge, which seems unlikely and would be indistinguishable to a user anyway.

Clearing belongs at the top of StartWcfScan, before the try block. The request to the service is a blocking call, and packets may well arrive before it returns, so clearing afterwards could wipe out the first steps of the new run. It also means that an attempt that fails to start leaves an empty summary with both flags false, and not the leftovers of the previous run. A packet from an older run that turns up after the clearing would still be counted, since nothing I use here identifies a run; I accept that.

Threads matter as well. Packets are probably interpreted on a different thread from the one a page uses to read the property, so the list and the two flags are guarded by one lock. The getter builds a fresh summary under that lock, and the summary copies the list into read-only collections. A page can therefore enumerate what it received while further steps come in, and a summary it holds never changes under its hands.

The two endings are kept as separate flags and not folded into one outcome. The check on IsRemediationCompleted is independent of the branches above it, so one packet can yield both a failure and a success status. The summary mirrors that: with both set on the packet, HasFatalError and IsCompleted are both true. While a run is still going, both are false, which lets a page tell an interim reading from a final one.

A fatal packet adds no step, because the fatal branch is taken before the status is looked at, and only the Completed branch records anything. That is what I want: the fatal message concerns the run and already travels in its own event. Steps that finished before the fatal error stay in the summary, which is when a user most wants to know how far the run got.

Order within the call also counts. The step is recorded and the flags are set before the matching event is added to the list, and the list is returned only afterwards. A consumer that reads RunSummary on receiving the closing event therefore finds the last step and the ending flag already in place, even when the same packet carries both a completed step and the end of the run.

Tests should pin down the three-step example, including that the events themselves are unchanged. Beyond that I want a repeated step that replaces its earlier entry, a fatal packet after one finished step that gives one entry with HasFatalError true and IsCompleted false, and a summary taken mid-run that does not grow when another step completes. A further case should start a second run and see an empty summary. InterpretData and StartWcfScan are protected, so a small derived class in the test project can reach them; since the clearing precedes the service call, that last case holds even when no service is listening.

@@ -3,7 +3,8 @@
  * named-pipe WCF channel to the features service and asks it to secure the product on that
  * channel. InterpretData then converts each status packet from that channel into ScanEvents. Both
  * channel-id properties return the same constant, so this client has no way to switch to another
- * scan's channel.
+ * scan's channel. The client also keeps a summary of the current or latest run: the steps that have
+ * finished and how the run ended. It is read through RunSummary and is not part of any ScanEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,64 @@
 
 namespace Jalvivik.ManagementConsole.Net.Scanners
 {
+	/// <summary>
+	/// One remediation step that the service has reported as completed.
+	/// </summary>
+	public class FixAllStepResult
+	{
+		internal FixAllStepResult(FeatureType feature, string issue, string title, string result, string errorMessage)
+		{
+			this.Feature = feature;
+			this.Issue = issue;
+			this.Title = title;
+			this.Result = result;
+			this.ErrorMessage = errorMessage;
+		}
+
+		public FeatureType Feature { get; private set; }
+		public string Issue { get; private set; }
+		public string Title { get; private set; }
+
+		/// <summary>
+		/// The result text exactly as the service sent it.
+		/// </summary>
+		public string Result { get; private set; }
+		public string ErrorMessage { get; private set; }
+
+		public bool HasError
+		{
+			get { return !string.IsNullOrEmpty(this.ErrorMessage); }
+		}
+
+		internal bool IsSameStep(FixAllStepResult other)
+		{
+			return this.Feature == other.Feature && this.Issue == other.Issue && this.Title == other.Title;
+		}
+	}
+
+	/// <summary>
+	/// Snapshot of a fix-all run. It does not change when further packets arrive.
+	/// </summary>
+	public class FixAllRunSummary
+	{
+		internal FixAllRunSummary(List<FixAllStepResult> finishedSteps, bool isCompleted, bool hasFatalError)
+		{
+			this.FinishedSteps = new List<FixAllStepResult>(finishedSteps).AsReadOnly();
+			this.StepsWithError = finishedSteps.FindAll(s => s.HasError).AsReadOnly();
+			this.IsCompleted = isCompleted;
+			this.HasFatalError = hasFatalError;
+		}
+
+		public IList<FixAllStepResult> FinishedSteps { get; private set; }
+		public IList<FixAllStepResult> StepsWithError { get; private set; }
+
+		/// <summary>
+		/// True once the service has reported the whole remediation as completed.
+		/// </summary>
+		public bool IsCompleted { get; private set; }
+		public bool HasFatalError { get; private set; }
+	}
+
 	public class FixAllScanClient : WcfScanClient
 	{
 		public static readonly string DATAKEY_FIXALL_ERROR_MESSAGE = "datakey_fixallErrorMessage";
@@ -30,6 +89,26 @@
 		/// </summary>
 		private readonly SecureNowPacket _secureNowPacket = new SecureNowPacket();
 
+		// Guards the three fields below, which may be read while packets are being interpreted.
+		private readonly object _summaryLock = new object();
+		private readonly List<FixAllStepResult> _finishedSteps = new List<FixAllStepResult>();
+		private bool _remediationCompleted;
+		private bool _stoppedByFatalError;
+
+		/// <summary>
+		/// Summary of the current run, or of the latest one when none is running.
+		/// </summary>
+		public FixAllRunSummary RunSummary
+		{
+			get
+			{
+				lock (this._summaryLock)
+				{
+					return new FixAllRunSummary(this._finishedSteps, this._remediationCompleted, this._stoppedByFatalError);
+				}
+			}
+		}
+
 		public override string ScanChannelId
 		{
 			get { return ControlCenter.SecureNowChannelID; }
@@ -47,6 +126,14 @@
 
 		protected override bool StartWcfScan()
 		{
+			// Cleared before the request is sent, because the first packets of the new run may
+			// arrive before the service call returns.
+			lock (this._summaryLock)
+			{
+				this._finishedSteps.Clear();
+				this._remediationCompleted = false;
+				this._stoppedByFatalError = false;
+			}
 			try
 			{
 				// The binding is built from the named configuration "NetPipeBindingControlCenter".
@@ -126,6 +213,10 @@
             // whatever its Status says.
             if (this._secureNowPacket.FatalError)
             {
+				lock (this._summaryLock)
+				{
+					this._stoppedByFatalError = true;
+				}
 				eventRet.Add(new ScanEvent { EventType = ScanEventType.Status, Status = ScanStatus.Completed, Result=ScanResult.Failure ,Message = errorMessage});
 			}
 			else if (this._secureNowPacket.Status == Status.Running)
@@ -139,6 +230,8 @@
 			}
 			else if (this._secureNowPacket.Status == Status.Completed)
 			{
+				this.RecordFinishedStep(new FixAllStepResult(
+					currentFeature, currentIssue, remediationDisplay, remediationResult, errorMessage));
 				// A completed step is still reported as Running Data with a completion flag and
 				// its result. The run as a whole ends only through IsRemediationCompleted below.
 				eventRet.Add(new ScanEvent {
@@ -152,9 +245,33 @@
 			// any event added in the same call.
 			if (this._secureNowPacket.IsRemediationCompleted)
 			{
+				lock (this._summaryLock)
+				{
+					this._remediationCompleted = true;
+				}
 				eventRet.Add(new ScanEvent { EventType = ScanEventType.Status, Status = ScanStatus.Completed, Result=ScanResult.Success});
 			}
 			return eventRet;
+		}
+
+		/// <summary>
+		/// Adds a finished step to the summary. A repeated report of the same step replaces the
+		/// earlier one, so that no step is counted twice.
+		/// </summary>
+		private void RecordFinishedStep(FixAllStepResult step)
+		{
+			lock (this._summaryLock)
+			{
+				int index = this._finishedSteps.FindIndex(s => s.IsSameStep(step));
+				if (index >= 0)
+				{
+					this._finishedSteps[index] = step;
+				}
+				else
+				{
+					this._finishedSteps.Add(step);
+				}
+			}
 		}
 
 	}
